When containers that were saved for an order are added to the delivery, any container that is refused simply disappears. The refusal is swallowed, and the saved barcodes are then cleared, so afterwards nothing tells which containers are missing from the delivery or why. Whoever runs this operation should be able to find out, once it has finished, which saved containers were refused, the movement type each was saved with and the reason given. A refusal must still not stop the remaining containers from being added, and it must not surface as an exception.

Operate walks through delivery.BarcodesSavedForOrder and hands each container saved with the deliver, return or claim movement type to a new DeliverContainerOperation. If that call throws ActionAbortedException, the catch block is empty, so the loop moves on as if nothing had happened. After the loop, delivery.ClearBarcodesSavedForOrder() drops the saved entries. Taken separately both steps make sense, but together they erase the only evidence: the exception is gone, the saved entry is gone, and Operate returns void. A delivery with a container missing looks the same to the calling code as a complete one.

The root of it is that the catch treats "do not stop" and "do not remember" as one thing. The first is deliberate and I want to keep it, because one refused container should not cost the user the others. The second is just a loss. So I keep the catch exactly as narrow as it is, still only ActionAbortedException, and have it record the container, its saved movement type and the exception's message. Any other exception still escapes as it does now, and in that case the clearing is still not reached.

I considered throwing once at the end with a summary. That would turn a run that ends normally today into a failing one, and the command that calls operation.Operate(delivery) would suddenly have to cope with it. Showing a message through the dialog service from here is the other obvious route, but DeliverContainerOperation already receives that dialog and probably tells the user about some refusals itself, so a second message could be a repeat. Changing the return type of Operate would also work, but a read-only property on the operation leaves the method's signature alone and lets a caller look only if it cares.

For the shape of an entry, a pair of container and text would nearly do, but the movement type matters too: a refused return and a refused delivery call for different follow-up, and after the clearing that value can no longer be read from the delivery. A small nested class with three named properties is clearer than stacking pairs. Its constructor is internal, since it is only meant to be filled here. The reason is the plain Message of the exception; whether every place that throws ActionAbortedException supplies a helpful text still has to be checked, and if one does not, the entry at least identifies the container.

Take three saved containers A, B and C, where B is refused with the message "already on delivery". Under the present lines A and C are added, the exception for B vanishes, the saved entries are cleared, and the caller has nothing to go on. With the new lines A and C are added and the entries are cleared just the same, but the operation then holds one entry: B, the movement type it was saved with, and "already on delivery". If none of the three is refused, the result is an empty list rather than null, so a caller can loop over it without a check.

An operation object can be run more than once, so the list has to describe the last run only. I start each Operate with a fresh list instead of emptying the old one; that way a result a caller picked up after an earlier run does not change underneath it. Before the first run the property is empty as well. If an unexpected exception ends a run early, the list holds the refusals up to that point.

Tests should pin down that a refusal in the middle neither throws nor prevents later containers from being added, that the entry carries the right container, movement type and message, that several refusals keep the order in which they were handled, and that a second run does not carry over entries from the first. Existing callers compile as they are. The delivery number action creates the operation inline, so it would have to keep a reference to it if it wants to show the refusals.

@@ -18,6 +18,7 @@
         private readonly IDialogService dialog;
         private readonly ISession session;
         private readonly IBabelSessionService sessionService;
+        private List<RefusedContainer> refusedContainers = new List<RefusedContainer>();
 
         public AddBarcodesSavedForOrderOperation(IBabelResourceManager manager, IDialogService dialog, ISession session, IBabelSessionService sessionService)
         {
@@ -27,8 +28,20 @@
             this.sessionService = sessionService;
         }
 
+        /// <summary>
+        /// The saved containers that the last call of Operate refused, in the order they were handled.
+        /// Empty when none was refused. Containers with other movement types are not listed.
+        /// </summary>
+        public IList<RefusedContainer> RefusedContainers
+        {
+            get { return refusedContainers.AsReadOnly(); }
+        }
+
         public void Operate(Delivery delivery)
         {
+            // A new list, so that a result read after an earlier call does not change.
+            refusedContainers = new List<RefusedContainer>();
+
             foreach (KeyValuePair<IContainer, string> saved in delivery.BarcodesSavedForOrder)
             {
                 DeliveryItemType deliveryItemType;
@@ -53,11 +66,31 @@
                 {
                     new DeliverContainerOperation(manager, session, dialog).Operate(delivery, saved.Key, deliveryItemType, null);
                 }
-                catch (ActionAbortedException) { }
+                catch (ActionAbortedException e)
+                {
+                    refusedContainers.Add(new RefusedContainer(saved.Key, saved.Value, e.Message));
+                }
             }
 
             // The saved barcodes are handled once; a reload of the delivery brings them back.
             delivery.ClearBarcodesSavedForOrder();
         }
+
+        /// <summary>
+        /// A saved container that was refused, with its saved movement type and the reason.
+        /// </summary>
+        public class RefusedContainer
+        {
+            internal RefusedContainer(IContainer container, string movementType, string reason)
+            {
+                Container = container;
+                MovementType = movementType;
+                Reason = reason;
+            }
+
+            public IContainer Container { get; private set; }
+            public string MovementType { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
